The two handlers that offer a reconnect after a settings change or a VPN type change repeat the same steps: the check that skips the notice while disconnected, the fetch of the notice text, and the hand-off for display. The display step also takes an auto-hide switch that nobody ever turns off. A rule about when these notices appear therefore has to be kept right in two places. Please keep that logic in one place and drop the unused choice. What users see, and when, must stay exactly as it is today.

OnSettingsRequireNewConnection and OnVpnTypeChanged are the same method with one call swapped. Each returns early when ConnectionState is Disconnected, declares a message local, asks the notice factory for a Func<IDialogViewModel> while receiving the text through an out parameter, and passes both to AddNotification with true. Only the factory method differs: ReconnectForSettingsOnlyNewConnection in one and GetNewVpnTypeReconnectFactory in the other.

The cost is that one policy is written twice. The comment explaining why nothing is shown while disconnected sits only in the settings handler, and the VPN type handler carries the same check with no explanation. If the rule ever changes, say to stay silent during Disconnecting as well, it is easy to change one handler and miss the other, and the two prompts then disagree about when a reconnect is worth offering.

AddNotification adds a smaller awkwardness. Its clearAfter parameter defaults to true, and both callers also pass true explicitly, as its own summary says. The branch around StartAutoHideTimer(5.0) is therefore never skipped. A reader has to rely on that summary or check both callers to learn that every notice on this path hides itself. The method is private, so removing the option affects nothing outside the class.

Since both uses of AddNotification are reconnect notices, I fold the disconnected check and the fetch of the text into it and call the result ShowReconnectNotice. The new name says what the method is really for, which matters once it holds a rule that would be wrong for a general notice. Each handler then shrinks to a single statement naming the factory method it wants.

The delicate part is the out parameter. The obvious shortcut is to let each handler fetch the text and the factory first and pass them to a shared method that does the check. That moves the factory call ahead of the check, so it would run even while Disconnected. It is probably harmless, but it is a change in behaviour, and a refactor should not depend on probably. Passing something callable keeps the order: check first, then ask for the notice.

Func cannot describe an out parameter, so I declare a small private delegate, ReconnectNoticeSource, which returns the notice builder and hands the text back through its out argument. The handlers pass lambdas with an explicit out string parameter. Changing the notice factory to return a pair would avoid the delegate, but that class is used from here as it stands and reshaping its methods for two callers reaches too far. Passing the factory methods directly as method groups would be shorter, but it ties this code to their exact signatures; a lambda makes the same call as today.

Take a VPN type change while ConnectionState is Disconnected. Today OnVpnTypeChanged returns before it touches the factory, and CurrentNotificationVM is left alone. With the new arrangement the handler creates a delegate and calls ShowReconnectNotice, which returns at the same check, so the delegate is never invoked and CurrentNotificationVM is again left alone.

Now take the same event while ConnectionState is Connected, with a text that is not yet in shownNotifications. Today the factory supplies the text, the set lookup gives false, the notice is built, StateChanged is subscribed, the timer starts with 5.0 and the notice is assigned to CurrentNotificationVM. The new method does those things in that order with the same value. If the text is already in the set, both versions fetch the text, find it and return without building the notice.

The cast to TimedNotice stays as it is, so a builder that produces some other type still throws InvalidCastException at the same point. The summary has to keep saying so, but it must lose the sentence about both callers passing true. Outside the two reconnect handlers, two other comments mention AddNotification by name: the one on shownNotifications and the one in OnNoticeStateChanged about recording titles of non-warning notices. Both need the new name, or they point at a method that no longer exists.

A test should pin the behaviour for both events rather than the shape of the code. For each one I would check that no notice is requested while Disconnected, that one appears in any other state such as Connecting, and that a text already recorded as shown does not produce a second notice. It is also worth asserting that the auto-hide timer is started with 5.0 on both paths, since that value no longer sits behind a condition. Driving the events needs substitutes for the connection manager and settings, and how easily those can be supplied still has to be checked.

@@ -59,7 +59,7 @@
 	internal abstract class MainViewModel : BaseWindowViewModel
 	{
 		/// <summary>
-		/// Holds the titles of notices that closed without the warning flag. AddNotification checks
+		/// Holds the titles of notices that closed without the warning flag. ShowReconnectNotice checks
 		/// an incoming message string against this set, and a match skips the notice.
 		/// </summary>
 		private readonly HashSet<string> shownNotifications;
@@ -669,28 +669,12 @@
 
 		private void OnSettingsRequireNewConnection(object sender, EventArgs e)
 		{
-			// Reconnect notices about changed settings are shown only while a connection exists or
-			// is in progress.
-			if (this.ConnectionState == ConnectionState.Disconnected)
-			{
-				return;
-			}
-			string message;
-			// The factory returns the notice text through the out parameter, and AddNotification
-			// uses that text to skip notices already shown.
-			Func<IDialogViewModel> factory = this.NotificationFactory().ReconnectForSettingsOnlyNewConnection(out message);
-			this.AddNotification(message, factory, true);
+			this.ShowReconnectNotice((out string message) => this.NotificationFactory().ReconnectForSettingsOnlyNewConnection(out message));
 		}
 
 		private void OnVpnTypeChanged(object sender, EventArgs e)
 		{
-			if (this.ConnectionState == ConnectionState.Disconnected)
-			{
-				return;
-			}
-			string message;
-			Func<IDialogViewModel> factory = this.NotificationFactory().GetNewVpnTypeReconnectFactory(out message);
-			this.AddNotification(message, factory, true);
+			this.ShowReconnectNotice((out string message) => this.NotificationFactory().GetNewVpnTypeReconnectFactory(out message));
 		}
 
 		protected virtual void OnSelectedServerChanged()
@@ -821,22 +805,33 @@
 		}
 
 		/// <summary>
-		/// The factory's result is cast to TimedNotice, so a factory that returns another type
-		/// throws InvalidCastException. Both callers pass true, so their notices hide automatically
-		/// after 5.0.
-		/// </summary>
-		private void AddNotification(string message, Func<IDialogViewModel> notificationFactory, bool clearAfter = true)
-		{
+		/// Supplies the factory for one kind of reconnect notice and returns the notice text through
+		/// the out parameter.
+		/// </summary>
+		private delegate Func<IDialogViewModel> ReconnectNoticeSource(out string message);
+
+		/// <summary>
+		/// Shows a reconnect notice that hides automatically after 5.0. The factory's result is cast
+		/// to TimedNotice, so a factory that returns another type throws InvalidCastException.
+		/// </summary>
+		private void ShowReconnectNotice(ReconnectNoticeSource source)
+		{
+			// Reconnect notices are shown only while a connection exists or is in progress. The
+			// source is not asked for anything before this check.
+			if (this.ConnectionState == ConnectionState.Disconnected)
+			{
+				return;
+			}
+			string message;
+			Func<IDialogViewModel> factory = source(out message);
+			// The text identifies the notice, so one that was already shown is skipped.
 			if (this.shownNotifications.Contains(message))
 			{
 				return;
 			}
-			TimedNotice notice = (TimedNotice)(object)notificationFactory();
+			TimedNotice notice = (TimedNotice)(object)factory();
 			notice.StateChanged += this.OnNoticeStateChanged;
-			if (clearAfter)
-			{
-				notice.StartAutoHideTimer(5.0);
-			}
+			notice.StartAutoHideTimer(5.0);
 			// Assigning here disposes any notice that was shown before.
 			this.CurrentNotificationVM = notice;
 		}
@@ -1008,7 +1003,7 @@
 		{
 			TimedNotice notice = (TimedNotice)sender;
 			// Unsubscribes so each notice reports to this handler once. Titles of non-warning
-			// notices are recorded, so AddNotification can skip them later. Clearing
+			// notices are recorded, so ShowReconnectNotice can skip them later. Clearing
 			// CurrentNotificationVM disposes the notice.
 			notice.StateChanged -= this.OnNoticeStateChanged;
 			if (!args.IsWarning)
